The call and put grids act on the wrong row when a mouse gesture does not start on a row. A right-button double-click, or a double-click on a column header or scroll bar, still makes the selected call or put the app's symbol. A press on a header or empty area, or in another grid, followed by a move over a row drags that row to a quote panel. Only a left double-click on an option row should change the symbol, and only a row the press began on should be dragged.

The board has three mouse handlers for its grids. They are probably wired in the control's markup to the call and put grids. `DataGrid_PreviewMouseLeftButtonDown` only stores `startPoint`. `DataGrid_MouseMove` starts a drag of the "AddToPanelT" format. `DataGrid_MouseDoubleClick` sends the framework's "I4_ChangeSymbol" request for a row. Two of them decide which row they act on in ways that do not hold up when the gesture does not begin on a row.

The double-click handler ignores where the click landed. It reads `((DataGrid)sender).SelectedItem`, and a grid raises `MouseDoubleClick` wherever the two clicks fall inside it and for any button. Take a put grid where row Y was selected earlier. A left double-click on a column header, on the vertical scroll bar, or on the empty area below the last row sends Y's symbol and name as the app's symbol. A right-button double-click on row X also sends Y, because a right click does not necessarily move the selection. In both cases the user did not double-click Y with the left button, yet the whole app switches to it.

The drag handler has the opposite problem. It takes the row under the pointer at the moment of the move, through `e.OriginalSource` and its `DataContext`. It measures the distance from `startPoint`, which is only refreshed by a left press inside a grid. Press on a column header of the call grid, keep the button down and move ten pixels onto a row. The move's source is a cell of that row, its `DataContext` is an `OptionData`, and the distance exceeds the system minimum, so the row is dragged even though the press began on the header. The same happens for a press in the call grid that wanders into the put grid. The put grid's `MouseMove` sees a pressed button, an option row under the pointer and a large `diff`, and drags a put the user never pressed on.

What should count is the row the gesture began on. For the double-click, that is the row under the click. For the drag, it is the row under the press, and it should only count in the grid where the press happened. Both handlers therefore need the same thing: from an element that received mouse input, find the grid row that holds it, or learn that there is none.

I will write one private helper that walks up from the source element until it meets a `DataGridRow` or the `DataGrid` itself. If it reaches the grid first, the element was a column header, a scroll bar or the empty area, so it returns null. If it finds a row, it returns `row.Item as OptionData`. That is null for the strike grid's `PriceData` rows and for a new-item placeholder, so the strike grid stays as inert as it is today. The walk uses `VisualTreeHelper.GetParent` for visuals. The source can also be a content element such as a `Run` inside a cell's text, which is not a visual, so there it uses `LogicalTreeHelper.GetParent`. That avoids the exception `VisualTreeHelper.GetParent` throws for non-visuals. `VisualTreeHelper` and `Visual` need `System.Windows.Media`, so that import joins the others.

I could keep reading `DataContext` as the drag does now, but that does not tell a row cell from a header. A header's `DataContext` is usually inherited from the grid, and elements inside rows could have their own contexts. Going through the row's `Item` ties the answer to the row itself. For a normal press on a call cell it gives the same `OptionData` that `DataContext` gives today, so the drag payload is unchanged.

I also considered checking, in the double-click, that `SelectedItem` equals the row under the pointer. That still misses a grid whose selection unit does not select the row on a click. It adds nothing once the row under the pointer is known. The row under the pointer is the honest answer, and after a left double-click on a row it is the same object the selection would give anyway.

The press handler keeps setting `startPoint`. It also records the row the press went down on through the helper, plus the grid that raised it. The grid is recorded only when there is a row, so a press on a header clears both. The move handler then works in stages. With the left button up, it forgets both records and returns. Any ordinary move over a grid after a release clears stale state. With the button down, it uses the recorded row only if the current `sender` is the grid that recorded it. It still waits for the distance to pass `SystemParameters.MinimumHorizontalDragDistance` or the vertical minimum, with the same comparison as now. Before calling `DragDrop.DoDragDrop` it clears both records, so the moves that follow a drop cannot start a second drag of the same row.

One difference is deliberate. Today the dragged row is the one under the pointer when the threshold is crossed. From now on it is the row that was pressed. With a threshold of a few pixels these are almost always the same row. Where they differ, the pressed row is the one the user means.

The double-click handler first returns unless `e.ChangedButton` is `MouseButton.Left`. It then asks the helper for the row under `e.OriginalSource`, which for a grid's double-click is the element that was hit. It returns when there is none. The rest, building the `TCoreAPI.DataObject` with the symbol and name and sending it, stays as it is. The handler no longer casts `sender` to `DataGrid`, which it only needed for `SelectedItem`.

Some edge cases follow from the helper. A double-click on the strike grid, if that grid uses the same handler, finds a `PriceData` row and does nothing, as it does now. A press whose source has no logical parent ends the walk at null, so nothing is dragged. A scroll-thumb drag keeps the pointer captured and raises moves with the button down, but its press recorded no row, so no drag starts.

The records can survive in one unusual case. If the user releases the button outside every grid without any grid seeing a move, then later presses outside the grid and moves in, a stale row remains. The first move with the button up over a grid clears it, and a press on any grid replaces it. I accept that rather than hooking extra events the markup does not wire.

Two summaries change to match. The drag's comment now says only the row the press began on in that grid is dragged. The double-click's comment now says only a left double-click on a call or put row changes the symbol, and a header, scroll bar or empty area changes nothing. A new comment on the recorded fields explains why they exist. The helper gets a comment saying which sources give null.

For tests, I would pin down several gestures in a grid with row Y selected. A right double-click on row X sends nothing. A left double-click on the header sends nothing. A left double-click on row X sends X's symbol and name. A press on a header followed by a long move over a row starts no drag. A press on call row A that moves into the put grid starts no drag. A press on call row A that moves past the threshold within the call grid drags A with the same fields as before. A click on text inside a cell still resolves its row.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using I4Framework;
 using TCQuoteWrapperAPILib;
 
@@ -33,6 +34,14 @@
         public static ListCollectionView view1, view2, view3;
 
         private Point startPoint;
+
+        /// <summary>
+        /// The call or put row the left button went down on, and the grid it went down in; a drag starts only from
+        /// that row, so a press on a header, a scroll bar, the empty area or another grid never drags the row that
+        /// happens to be under the pointer later.
+        /// </summary>
+        private OptionData pressedData = null;
+        private object pressedGrid = null;
 
         /// <summary>
         /// The underlying's last price, which places the strike at the money; 0 until it is known.
@@ -208,23 +217,46 @@
             return end.ToString("yyyy/MM/dd");
         }
 
+        /// <summary>
+        /// The call or put of the grid row that holds the element; null for a column header, a scroll bar, the
+        /// empty area below the rows, or a row that is no option (the strike grid).
+        /// </summary>
+        private static OptionData RowData(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node != null && !(node is DataGridRow) && !(node is DataGrid))
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            DataGridRow row = node as DataGridRow;
+            return row != null ? row.Item as OptionData : null;
+        }
+
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
+            pressedData = RowData(e.OriginalSource);
+            pressedGrid = pressedData != null ? sender : null;
         }
 
         /// <summary>
         /// Dragging a call or put row past the system distance hands its quote to a custom quote panel
-        /// (format "AddToPanelT").
+        /// (format "AddToPanelT"). Only the row the left button went down on, in this grid, is dragged; a press
+        /// that began elsewhere drags nothing.
         /// </summary>
         private void DataGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            FrameworkElement element = e.OriginalSource as FrameworkElement;
-            OptionData data = element != null ? element.DataContext as OptionData : null;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedData = null;
+                pressedGrid = null;
+                return;
+            }
+            OptionData data = pressedGrid == sender ? pressedData : null;
             Vector diff = startPoint - e.GetPosition(null);
-            if (e.LeftButton != MouseButtonState.Pressed || data == null
+            if (data == null
                 || (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance))
                 return;
+            pressedData = null;
+            pressedGrid = null;
             TQuoteMouseEvents events = new TQuoteMouseEvents
             {
                 strSymbol = data.Symbol, strName = data.Name, strTime = data.Time, strPrice = data.Price, strPercent = data.Percent,
@@ -235,11 +267,15 @@
         }
 
         /// <summary>
-        /// A double-clicked call or put becomes the app's symbol (the framework's symbol link).
+        /// A call or put row double-clicked with the left button becomes the app's symbol (the framework's symbol
+        /// link); a double-click with another button, or on a header, a scroll bar or the empty area below the
+        /// rows, changes nothing.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            OptionData data = ((DataGrid)sender).SelectedItem as OptionData;
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            OptionData data = RowData(e.OriginalSource);
             if (data == null)
                 return;
             TCoreAPI.DataObject DO = new TCoreAPI.DataObject();
